Callbacks handed to the task center client can never be taken back. They sit in lists shared by every instance, so a consumer that has gone away is still called for each reply, and a construction that fails during initialisation leaves its callbacks behind to run twice after a retry. One callback that throws also keeps the callbacks after it from hearing the message. Consumers should be able to join after construction and leave again independently, even while replies are arriving, without disturbing anyone else. Existing constructor calls and public lists must keep working.

The five callback lists are public static fields, and the constructor appends whatever non-null callbacks it gets to them. Nothing in the constructor remembers which entries it added, so nobody can later say "remove mine". The header comment states the result plainly: callbacks given to any constructor stay registered for the life of the process. For a consumer with a shorter life than the process, such as a window or a single sync run, that means being called, and kept in memory, long after it has stopped caring.

The constructor has a sharper form of the same problem. It adds the callbacks first and calls Init afterwards, and a failure in Init reaches the caller. At that point the caller has no instance, but its callbacks are already in the static lists. Suppose taskFinish is f and the first attempt throws: _taskList holds f. A second attempt that succeeds adds f again, so each TaskCompleted reply runs f twice. With the new constructor the failed attempt withdraws its f before rethrowing, and the retry leaves exactly one.

The delivery side ties consumers together as well. CommandExec walks the matching list with ForEach inside a single try block. If one callback throws, ForEach ends, the empty catch swallows the exception, and every later callback misses the message. The bool results are thrown away, so no callback is meant to veto the others; the skipping is an accident of where the try sits, not a rule anyone can rely on sensibly.

Take "/cmd:TaskCompleted*,*7*,*ok" with _taskList holding f and then g, where f throws. Today the fields become "7", "ok" and an empty string, f is called and throws, and g is never called. Under the new lines the fields are the same three values, f is called and its exception is swallowed on its own, and g is then called with "7", "ok" and the empty string.

Making callbacks removable also forces me to look at timing. ForEach on a List gives up with an InvalidOperationException if the list changes while it runs, and here that exception would vanish into the same empty catch. Replies probably arrive on a remoting thread while consumers come and go on others, so adding and removing at run time would make that collision far more likely. I want joining and leaving to be safe during delivery, including when a callback removes itself.

The shape I choose is a registration object. RegisterCallbacks takes the same five callbacks as the constructor, adds the non-null ones, and returns an IDisposable that takes back precisely those. The instance also keeps its live registrations, so ReleaseCallbacks can withdraw everything that came in through it, including the constructor's own set. The constructor simply calls RegisterCallbacks, so there is one path into the lists from this class.

The obvious alternative is to turn the static lists into instance fields, which would separate the instances at a stroke. I reject it because the lists are public and static, so other code may read or append to them by name, and because today a reply reaching any instance runs everyone's callbacks. Changing that would alter who gets called. Another option is to tell callers to remove their delegates from the public lists themselves, but that pushes the locking problem onto every caller and does nothing for the failed constructor.

I also consider making the client itself disposable and stop there. Dispose on the client would suggest that it shuts down the IPC server, which I am not touching, and it would not help the common case. The manager in this program keeps the client in a field named _SingletonProcess and passes all the callbacks when it constructs it, so a later consumer needs to join and leave a client that goes on living. A handle per registration fits that, and a method named for the callbacks promises no more than it does.

All access to the lists from this class goes through one static lock, since the lists are static too. Delivery copies the matching list to an array under the lock and then calls the callbacks with the lock released. Holding it during the calls would let a slow callback block every registration, and could deadlock if a callback waited on another thread that was trying to register. The price is that a message whose copy is already taken may reach a callback once more just after it is released. I put that in the comment on the release method so consumers expect it.

Duplicates deserve care. Registering the same delegate twice runs it twice per message today, and I keep that. Each registration removes one occurrence per callback it added, so two registrations of f followed by one release leave one f. List.Remove takes the first equal entry, so with f, g, f the release of the second registration leaves g, f. The number of calls is right but the order shifts; I accept that, because the entries are equal and no ordering between separate consumers is promised. Disposing the same handle twice has to be harmless, otherwise the second call could remove somebody else's equal delegate, so the handle empties its undo list after the first.

The parsing in CommandExec can become much smaller without changing what it yields. Today a missing second, third or fourth field is handled by letting the array index throw and keeping the empty string. A length check gives the same empty string directly. "TaskCancel" with no separator still gives three empty strings, and a fifth field is still ignored. The command names are matched with an ordinal, case-sensitive Equals, and a switch on string compares the same way, so "taskcancel" still matches nothing and no name can reach more than one list.

The public surface only grows. The constructor keeps its parameters, order and defaults, so the manager's call compiles as before. The static lists keep their names and types, and entries that other code adds to them directly are still called; they simply have no handle, and direct changes do not take the lock. ITaskCenterClient is not extended, so the new methods are available to holders of the concrete type, which is the type the manager constructs. The exception from a failing Init is rethrown with a bare throw, so its type and stack trace reach the caller intact. I keep swallowing callback exceptions silently, as now, only one callback at a time.

Comments have to follow. The header's claim about the life of the process becomes false, and the constructor's summary should say that a failed Init takes the callbacks back. The remark that a throwing callback stops the rest has to go along with the code it describes.

For tests, CommandExec is public and can be driven with plain strings, though building an instance needs the IPC server to start. I would pin down that a throwing first callback does not stop the second, that a disposed registration is no longer called while another one is, that a double dispose leaves an equal delegate from someone else in place, and that a callback disposing its own handle during delivery lets the remaining ones run. Short messages should still produce empty strings for missing fields. The failed constructor is harder to provoke, because it needs IPCServer to throw; whether a second server in the same process does so still has to be checked.

@@ -3,9 +3,10 @@
  * Commands go out as strings built as "/cmd:" + name + "*,*" + fields. SendToClient hands each one
  * to every handler the remoting object lists, starting each with BeginInvoke. Replies come in
  * through ClientToServer into CommandExec, which splits the string on "*,*" and calls every
- * callback in the matching static list. Those lists are shared by all instances, so callbacks
- * given to any constructor stay registered for the life of the process. Init must run before any
- * sending, because SendToClient does nothing while _remotingObject is null.
+ * callback in the matching static list. Those lists are shared by all instances, so a reply that
+ * reaches one instance runs the callbacks of all of them. A callback stays registered until the
+ * handle returned by RegisterCallbacks is disposed or its instance calls ReleaseCallbacks. Init
+ * must run before any sending, because SendToClient does nothing while _remotingObject is null.
  */
 using IPCChannel;
 using IPCChannel.Service;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Each command method only formats a string and passes it to SendToClient addressed to
     /// ClientName. None of them waits for or returns a reply; replies arrive later through
-    /// CommandExec.
+    /// CommandExec. Consumers that want those replies join through the constructor or
+    /// RegisterCallbacks, and can leave again without affecting each other.
     /// </summary>
     public class TaskCenterClientOneProcess : ICenterClient.ITaskCenterClient
     {
@@ -46,6 +48,12 @@
         public static List<Func<string, string, string, bool>> _taskCancelList = new List<Func<string, string, string, bool>>();
 
         /// <summary>
+        /// Guards the five callback lists and every instance's _registrations. It is static
+        /// because the lists are. It is never held while a callback runs.
+        /// </summary>
+        private static readonly object _callbackLock = new object();
+
+        /// <summary>
         /// Created by Init. Its _remotingObject is copied into the field below, and all sending
         /// depends on that copy.
         /// </summary>
@@ -58,9 +66,15 @@
         private string ClientName = "TaskCenter";
 
         /// <summary>
-        /// Appends each non-null callback to its static list, then calls Init. Because the lists
-        /// are static, a second instance adds its callbacks next to the first one's. A callback
-        /// registered twice runs twice per message.
+        /// Registrations made through this instance that have not been taken back yet.
+        /// </summary>
+        private readonly List<CallbackRegistration> _registrations = new List<CallbackRegistration>();
+
+        /// <summary>
+        /// Registers each non-null callback, then calls Init. Because the lists are static, a
+        /// second instance adds its callbacks next to the first one's. A callback registered twice
+        /// runs twice per message. If Init fails, the callbacks are taken back before the
+        /// exception reaches the caller, so a retry does not register them a second time.
         /// </summary>
         public TaskCenterClientOneProcess(string taskCenterPath, FileServer.SDK.Config.ClientConfig defaultclientConfig = null,
                                                      string token = null,
@@ -70,15 +84,20 @@
                                                      Func<string, string, string, bool> taskError = null,
                                                      Func<string, string, string, bool> taskCance = null, bool isShow = true)
         {
-            if (fileFinish != null) _fileList.Add(fileFinish);
-            if (taskFinish != null) _taskList.Add(taskFinish);
-            if (fileError != null) _fileErrorList.Add(fileError);
-            if (taskError != null) _taskErrorList.Add(taskError);
-            if (taskCance != null) _taskCancelList.Add(taskCance);
-
             // Callbacks are registered before Init creates the server that routes replies into
             // CommandExec.
-            Init();
+            RegisterCallbacks(fileFinish, fileError, taskFinish, taskError, taskCance);
+
+            try
+            {
+                Init();
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could release them.
+                ReleaseCallbacks();
+                throw;
+            }
         }
 
 
@@ -90,6 +109,53 @@
 
             // Cached so that SendToClient can reach the handler list directly.
             _remotingObject = _iPCServer._remotingObject;
+        }
+
+        /// <summary>
+        /// 注册回调，释放返回的对象即可取消注册
+        /// </summary>
+        /// <param name="fileFinish">文件上传完成回调</param>
+        /// <param name="fileError">文件上传失败回调</param>
+        /// <param name="taskFinish">任务上传完成回调</param>
+        /// <param name="taskError">任务上传失败回调</param>
+        /// <param name="taskCance">任务取消回调</param>
+        /// <returns>Disposing it takes back exactly the callbacks given in this call.</returns>
+        public IDisposable RegisterCallbacks(Func<string, string, string, bool> fileFinish = null,
+                                             Func<string, string, string, bool> fileError = null,
+                                             Func<string, string, string, bool> taskFinish = null,
+                                             Func<string, string, string, bool> taskError = null,
+                                             Func<string, string, string, bool> taskCance = null)
+        {
+            var registration = new CallbackRegistration(this);
+
+            lock (_callbackLock)
+            {
+                registration.Add(_fileList, fileFinish);
+                registration.Add(_fileErrorList, fileError);
+                registration.Add(_taskList, taskFinish);
+                registration.Add(_taskErrorList, taskError);
+                registration.Add(_taskCancelList, taskCance);
+                _registrations.Add(registration);
+            }
+
+            return registration;
+        }
+
+        /// <summary>
+        /// 取消通过本实例注册的全部回调
+        /// </summary>
+        /// <remarks>
+        /// Covers the constructor's callbacks too. Callbacks of other instances stay registered.
+        /// A message that is already being delivered may still reach a released callback once.
+        /// </remarks>
+        public void ReleaseCallbacks()
+        {
+            lock (_callbackLock)
+            {
+                // Dispose removes the registration from _registrations, so a copy is walked.
+                foreach (var registration in _registrations.ToArray())
+                    registration.Dispose();
+            }
         }
 
 
@@ -283,10 +349,6 @@
                 // ends the call.
                 LogHelper.WriteLog("执行子进程发过来的命令：" + info.ToString());
                 var commstr = info.ToString();
-                var command = string.Empty;
-                var strclientid = string.Empty;
-                var strresult = string.Empty;
-                var transmit = string.Empty;
                 // The runtime type must be exactly string; any other message stops here after
                 // being logged.
                 if (info.GetType() == typeof(string))
@@ -301,81 +363,16 @@
                     // If nothing is left after stripping, as with a bare "/cmd:", nothing happens.
                     if (commstr.Length > 0)
                     {
-                        // Empty fields are kept, so each field stays at its position. Missing indexes
-                        // leave empty strings through the catches below.
+                        // Empty fields are kept, so each field stays at its position. Missing fields
+                        // become empty strings, and fields past the fourth are never read.
                         string[] commandList = commstr.Split(new string[] { "*,*" }, StringSplitOptions.None);
+
                         // Split always returns at least one element, so index 0 exists even when
                         // the input has no separator.
-                        command = commandList[0];
-                        try
-                        {
-                            strclientid = commandList[1];
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                        try
-                        {
-                            strresult = commandList[2];
-                        }
-                        catch (Exception ex)
-                        {
-
-
-                        }
-                        try
-                        {
-                            // Fields past the fourth are never read, so they never reach a
-                            // callback.
-                            transmit = commandList[3];
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
-                        // Each callback gets the client id, result and transmit fields in that
-                        // order, and its bool result is discarded. If a callback throws, ForEach
-                        // stops and the rest of that list is skipped; the catch below swallows the
-                        // exception.
-                        try
-                        {
-                            //文件上传完成  
-                            if (command.Equals("FileCompleted"))
-                            {
-                                // Names are compared ordinally and case-sensitively, so
-                                // "filecompleted" or any unknown name matches nothing.
-                                // FileCompleted is tested outside the else-if chain, but a command
-                                // can equal only one name, so at most one list runs.
-                                _fileList.ForEach(fileFinish => { fileFinish(strclientid, strresult, transmit); });
-                            }
-
-                            //文件上传失败
-                            if (command.Equals("FileError"))
-                            {
-                                _fileErrorList.ForEach(fileError => { fileError(strclientid, strresult, transmit); });
-                            }
-                            //任务上传完成
-                            else if (command.Equals("TaskCompleted"))
-                            {
-                                _taskList.ForEach(taskFinish => { taskFinish(strclientid, strresult, transmit); });
-                            }
-                            //任务上传失败
-                            else if (command.Equals("TaskError"))
-                            {
-                                _taskErrorList.ForEach(taskError => { taskError(strclientid, strresult, transmit); });
-                            }
-                            //任务取消
-                            else if (command.Equals("TaskCancel"))
-                            {
-                                _taskCancelList.ForEach(taskCancel => { taskCancel(strclientid, strresult, transmit); });
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
+                        RunCallbacks(commandList[0],
+                                     GetField(commandList, 1),
+                                     GetField(commandList, 2),
+                                     GetField(commandList, 3));
 
                     }
                 }
@@ -386,5 +383,110 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the field at index, or an empty string if the message has fewer fields.
+        /// </summary>
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the callback list for a command, or null for an unknown one. Names are compared
+        /// ordinally and case-sensitively, so "filecompleted" matches nothing.
+        /// </summary>
+        private static List<Func<string, string, string, bool>> FindCallbackList(string command)
+        {
+            switch (command)
+            {
+                //文件上传完成
+                case "FileCompleted":
+                    return _fileList;
+                //文件上传失败
+                case "FileError":
+                    return _fileErrorList;
+                //任务上传完成
+                case "TaskCompleted":
+                    return _taskList;
+                //任务上传失败
+                case "TaskError":
+                    return _taskErrorList;
+                //任务取消
+                case "TaskCancel":
+                    return _taskCancelList;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls every callback registered for the command with the client id, result and transmit
+        /// fields, in that order. The bool results are discarded.
+        /// </summary>
+        private static void RunCallbacks(string command, string strclientid, string strresult, string transmit)
+        {
+            Func<string, string, string, bool>[] callbacks;
+
+            // The callbacks run on a copy and outside the lock, so they may register or release
+            // callbacks themselves, and a slow one does not block other consumers.
+            lock (_callbackLock)
+            {
+                var callbackList = FindCallbackList(command);
+                if (callbackList == null) return;
+
+                callbacks = callbackList.ToArray();
+            }
+
+            foreach (var callback in callbacks)
+            {
+                try
+                {
+                    callback(strclientid, strresult, transmit);
+                }
+                catch
+                {
+                    // A failing callback must not keep the message from the ones after it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The callbacks added by one RegisterCallbacks call. Disposing it removes one occurrence
+        /// of each from its list; disposing it again does nothing.
+        /// </summary>
+        private sealed class CallbackRegistration : IDisposable
+        {
+            private readonly TaskCenterClientOneProcess _owner;
+            private readonly List<Action> _undoList = new List<Action>();
+
+            public CallbackRegistration(TaskCenterClientOneProcess owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Must be called with _callbackLock held. A null callback is ignored.
+            /// </summary>
+            public void Add(List<Func<string, string, string, bool>> callbackList, Func<string, string, string, bool> callback)
+            {
+                if (callback == null) return;
+
+                callbackList.Add(callback);
+                _undoList.Add(() => callbackList.Remove(callback));
+            }
+
+            public void Dispose()
+            {
+                lock (_callbackLock)
+                {
+                    _undoList.ForEach(undo => undo());
+                    // Emptied so that a second Dispose cannot remove an equal callback that
+                    // belongs to another registration.
+                    _undoList.Clear();
+                    _owner._registrations.Remove(this);
+                }
+            }
+        }
     }
 }
